Completing a client content is unreliable when its service tasks react to being stopped. If a stopped task reports its own completion back to the same content, the work of stopping the others breaks off with an exception, and the reported error is replaced by whatever the stopped task passed. One task that fails to stop also leaves the tasks after it running. The first completion should decide the error for good, every service task should be asked to stop even if one fails, and that failure should still reach the caller. Later completions should still stop tasks attached since.

Complete does three things today: it sets State to Done, overwrites Error with its argument, and, if ServiceTasks is not empty, calls Stop on each element of the live list before clearing it. The comment inside already admits a weakness, since it says a task must not remove itself from the list during Stop. Nothing enforces that, and there is an easier way to break the loop than explicit removal.

That way is Complete itself. SendEmailTask and UpdateMessageTask both call ClientContent.Complete with their own result, probably when they finish. If Stop on such a task leads to that call on the same thread, Complete runs again inside its own loop. Whether every task does this synchronously still has to be checked, but the method should not depend on the answer.

Take a list holding tasks A and B, and a call Complete(ErrorEnum.UnknownError). Under the present code the loop stops A, and suppose A answers once with Complete(ErrorEnum.Ok). The inner call finds the list still full, stops A a second time, stops B, and clears the list. Control returns to the outer loop, whose enumerator notices that the list has changed and throws InvalidOperationException. If A answers every Stop, the nesting does not even end by itself.

The comment claiming that a second call stops nothing twice is therefore only true when the first call has already finished. Clearing happens last, which is exactly too late for the nested case. The remedy is to take the tasks out of the list before stopping any of them, and then loop over a private array that nobody else can touch.

The second fault in the same example is the error. The inner call leaves Error at Ok, although the content was being completed with UnknownError. Even without nesting, a stopped task that finishes a little later on another thread overwrites the result in the same way. DataServiceTask tests clientContent.Error >= 0, so the value matters beyond this class. The first completion should win, because later ones are usually a consequence of it.

To know whether a result exists I want a separate flag. Comparing Error with UnknownError does not work, because a caller may legitimately complete with that value, and it must then be kept like any other. Testing State for Done is no better: State has an internal setter, so other code can put it there without ever supplying an error. A private hasResult boolean says precisely what is needed.

With the new lines the same example runs differently. The outer call records UnknownError, copies A and B into an array and empties the list. A is stopped and calls Complete(ErrorEnum.Ok); the flag is already set, so Error stays UnknownError, the array it collects is empty, and it returns. The outer loop carries on to B, and each task has been stopped once.

Recording the result and emptying the list have to be one step, otherwise two tasks finishing together could both believe they are first or both collect the same tasks. I use a small private monitor for this. Locker looks like the natural candidate, but callers take it through tickets with a cancellation token, and Complete has no token to offer. Pulling that lock in here would also add waiting that callers do not expect.

The monitor must not be held while Stop runs. A task's Stop may wait for a worker thread that is at that moment calling Complete, and holding the monitor across the call would lock the two against each other. So the locked part only touches fields and the list, and the stopping happens after it is released. It does not protect against another thread adding to ServiceTasks directly at the same instant; that exposure exists today and stays as it is.

Emptying the list first raises a question about exceptions. At present, if A.Stop throws, B is never stopped, but both remain in the list and another Complete could try again. Once they are detached, an early exit would lose B altogether. The loop therefore has to catch per task, go on to the end, and only then report. The first exception is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace rather than a wrapper type. If several tasks fail, the later failures are dropped, and a failed task is not put back for a retry.

A later call must not simply return early. DataServiceTask adds to ServiceTasks from outside, so a task may be attached after the first completion, and today a second Complete would stop it. I keep that: every call collects and stops what is in the list, and only the recording of the error is limited to the first. State is likewise set to Done on every call, as now, in case other code has moved it in between.

There is also a small ordering matter. The present code sets State to Done before Error, so a reader that sees Done in that gap can still find the constructor's UnknownError. Writing Error first closes the gap in program order at no cost. I leave CompleteEvent out of this: DataServiceTask sets it itself, and signalling from Complete could wake a waiter before the response is in place.

Tests should use a fake service task whose Stop calls Complete with another error, and check that no exception escapes, that each task is stopped once and that the first error survives. A second case makes the first of two tasks throw and expects the second to be stopped, the list to be empty and the same exception to surface. Two more are worth pinning: completing with UnknownError and then Ok keeps UnknownError, and a task added after the first completion is stopped by the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -26,7 +27,7 @@
         /// </summary>
         internal List<DsClientTask> Tasks { get; private set; }
         /// <summary>
-        /// Ошибка
+        /// Ошибка. The first call of Complete decides the value; later calls do not change it.
         /// </summary>
         internal ErrorEnum Error { get; private set; }
         /// <summary>
@@ -42,7 +43,8 @@
         /// </summary>
         internal bool AllowCallback { get; set; }
         /// <summary>
-        /// Сервисные задачи
+        /// Сервисные задачи. Complete empties this list before it stops the tasks, so a task may
+        /// complete the content again from within its own Stop.
         /// </summary>
         internal List<IServiceTask> ServiceTasks { get; private set; }
         /// <summary>
@@ -62,6 +64,17 @@
         /// example while completing the content.
         /// </summary>
         internal readonly VspLockerSlim Locker = new VspLockerSlim(nameof(DsClientContent), System.Threading.LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Guards the recording of the result and the emptying of ServiceTasks in Complete. It is
+        /// never held while a task is being stopped, because Stop may wait for a thread that is
+        /// itself completing this content.
+        /// </summary>
+        private readonly object completeSync = new object();
+        /// <summary>
+        /// True once Complete has recorded a result. State cannot tell this, since it can be set
+        /// from outside.
+        /// </summary>
+        private bool hasResult;
         #endregion
         #region Конструктор
         /// <summary>
@@ -76,6 +89,7 @@
             this.Id = id;
             this.ContentRequest = contentRequest;
             this.State = TaskStateEnum.inQueue;
+            // Only a placeholder until the first completion, which may also pass this very value.
             this.Error = ErrorEnum.UnknownError;
             this.CompleteEvent = new ManualResetEventSlim(false);
             this.Tasks = new List<DsClientTask>();
@@ -86,17 +100,50 @@
         // завершить задачу
         internal void Complete(ErrorEnum error)
         {
-            // Completing stops every service task and empties the list, so a second call stops
-            // nothing twice.
-            this.State = TaskStateEnum.Done;
-            this.Error = error;
-            if (this.ServiceTasks.Count > 0)
+            // The list is emptied before any task is stopped, so a task whose Stop leads back here
+            // finds nothing left to stop and cannot disturb the loop over the detached tasks.
+            var detached = this.RecordResultAndDetach(error);
+            StopAll(detached);
+        }
+        // записать результат и забрать сервисные задачи из списка
+        private IServiceTask[] RecordResultAndDetach(ErrorEnum error)
+        {
+            lock (this.completeSync)
             {
-                // Stop is called on each task while the list is enumerated; a task must not remove
-                // itself from this list during Stop.
-                foreach (var it in this.ServiceTasks) it.Stop();
+                // Later calls mostly come from tasks that were stopped by the first one, so they
+                // must not replace its error.
+                if (!this.hasResult)
+                {
+                    this.Error = error;
+                    this.hasResult = true;
+                }
+                // State follows Error, so Done is not announced before the error is known.
+                this.State = TaskStateEnum.Done;
+                // A task can be attached after the first completion, so every call collects
+                // whatever the list holds now.
+                var detached = this.ServiceTasks.ToArray();
                 this.ServiceTasks.Clear();
+                return detached;
             }
+        }
+        // остановить все переданные задачи
+        private static void StopAll(IServiceTask[] serviceTasks)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var it in serviceTasks)
+            {
+                try
+                {
+                    it.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The tasks are no longer in the list, so the rest must be stopped now; the
+                    // first failure is passed on to the caller afterwards.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null) firstFailure.Throw();
         }
         #endregion
     }
